The line collection does not behave as its own comments say. Removing a line that is not in the collection is documented as being ignored, but today it raises an ArgumentException. The collection also accepts any object through its untyped IList view, and the typed indexer then fails with a cast error when that entry is read back. Callers who build or edit line lists, such as paragraph, cell and zone code, need a strictly typed collection. Only document lines should get in, and removing a missing line should be a harmless no-op.

The class is a typed wrapper over CollectionBase. Every typed member, Add, IndexOf, Insert, Remove, Contains and the Items indexer, forwards to base.List, which is the collection's own IList implementation. All the type safety therefore lives in the signatures of the typed members and nowhere else. CollectionBase gives a derived class one hook for this, OnValidate. The class does not override it, so the base version only rejects null.

The first problem is Remove. Its comment says it removes the first match only and that an absent line is ignored. The call it makes is base.List.Remove(value). The IList.Remove of CollectionBase validates the value, looks up its index and throws an ArgumentException when the index is negative. So the promise in the comment is false. A caller who relies on it gets an exception whenever it removes a line the collection does not hold, for example when two pieces of code try to prune the same line.

The second problem is the untyped view. CollectionBase implements IList, so anyone can cast the collection to IList and add, insert or set an arbitrary object. The comment on the indexer getter already admits it: the cast throws if a non-line object was stored through the untyped IList view. That failure appears far from its cause. The bad Add succeeds, and a later read through this[int] or a foreach over DocLine throws InvalidCastException. The collection is typed, and it should refuse the wrong object at the moment it is stored.

For the type problem I override OnValidate. CollectionBase calls it from IList.Add, IList.Insert, the IList indexer setter and IList.Remove. One override therefore covers the typed members and the untyped view alike. The override calls base.OnValidate first, so a null value still raises the same ArgumentNullException as today. It then throws an ArgumentException naming "value" when the object is not a DocLine. The alternative the code itself suggests is a type check inside each typed member. That would close nothing, because the typed members already take DocLine parameters. The hole is in the IList path, which only OnValidate reaches.

For Remove, I could catch the ArgumentException from base.List.Remove. But that exception is also how validation would report a wrong type, so catching it would hide real errors. Instead Remove calls OnValidate(value) itself, looks the line up with base.List.IndexOf, and calls base.List.RemoveAt only when the index is zero or greater. RemoveAt still runs the OnRemove and OnRemoveComplete hooks, so derived behaviour is unchanged. IndexOf matches by Equals as before, so "first match" keeps its meaning. Calling OnValidate first keeps null rejected with ArgumentNullException, exactly as the old path did, and so the exception for null does not change.

Take a collection holding two lines, A and B, and a third line C that was never added. Today Remove(C) throws an ArgumentException from CollectionBase and Count stays 2. With the new lines Remove(C) returns quietly and Count stays 2. Remove(A) behaves the same in both versions: it leaves Count at 1 with B at index 0.

Now take the same two-line collection cast to IList with Add("text") called on it. Today the call returns 2, Count becomes 3, and reading this[2] throws InvalidCastException from the getter's cast. With the override, Add throws an ArgumentException at once and Count stays 2. The getter's cast can then never fail, so its comment has to be corrected to say that the validation keeps only DocLine objects in the list.

The internal constructor that copies native lines adds DocLine objects through the typed Add, so the new validation always passes there. The pointer walk and native ordering are untouched. Paragraph, cell and zone code build these collections either from native pointers or with the public parameterless constructor, and both paths keep working as before. Contains and IndexOf do not go through OnValidate in CollectionBase. Passing an unrelated object through the IList view to those two still returns false or -1, as it does now.

The documentation also has to match the new behaviour. The indexer setter, Add and Insert gain exception notes for the wrong-type ArgumentException. That exception is only reachable through the IList view, since the typed signatures already rule it out at compile time. The same notes cover the ArgumentNullException for null, which already exists. Remove's summary should state that an absent line is ignored and a null reference is rejected.

I considered also guarding the pointer constructor against a null pointer paired with a positive count. That is a separate concern about the native data and not part of making the managed collection honour its contract, so I leave it out.

A test should pin down four things. Removing an absent line leaves the collection unchanged and throws nothing. Removing a present line still removes only the first equal entry. Adding, inserting or setting a non-DocLine through IList throws ArgumentException and leaves Count unchanged. Passing null to Add, Insert, the setter or Remove still throws ArgumentNullException. A final check should enumerate with foreach over DocLine after attempted bad inserts and confirm that no InvalidCastException occurs.

@@ -38,10 +38,13 @@
 		/// <summary>
 		/// Document line items
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is a null reference.</exception>
+		/// <exception cref="ArgumentException">The assigned value is not a document line object.</exception>
 		[IndexerName("Items")]
 		public DocLine this[int index]
 		{
-			// The cast throws if a non-line object was stored through the untyped IList view.
+			// The cast cannot fail: OnValidate keeps every stored object a DocLine,
+			// even when it is stored through the untyped IList view.
 			get { return((DocLine) base.List[index]); }
 			set { base.List[index] = value; }
 		}
@@ -51,6 +54,8 @@
 		/// </summary>
 		/// <param name="value">Document line collection object</param>
 		/// <returns>Index number of the new document line collection object</returns>
+		/// <exception cref="ArgumentNullException">The value is a null reference.</exception>
+		/// <exception cref="ArgumentException">The value is not a document line object.</exception>
 		public int Add(DocLine value)
 		{
 			// Returns the zero-based index of the added line.
@@ -74,6 +79,8 @@
 		/// </summary>
 		/// <param name="index">Index number for inserting the preceding document line collection object</param>
 		/// <param name="value">Document line collection object to be inserted</param>
+		/// <exception cref="ArgumentNullException">The value is a null reference.</exception>
+		/// <exception cref="ArgumentException">The value is not a document line object.</exception>
 		public void Insert(int index, DocLine value)
 		{
 			base.List.Insert(index, value);
@@ -83,10 +90,21 @@
 		/// Remove a document line collection object from the collection
 		/// </summary>
 		/// <param name="value">Document line collection object to be removed</param>
+		/// <remarks>
+		/// Only the first matching object is removed.
+		/// An object which is not a member of the collection is ignored.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is a null reference.</exception>
 		public void Remove(DocLine value)
 		{
-			// Removes the first match only; an absent line is ignored.
-			base.List.Remove(value);
+			// Validate like the base class would, so a null reference is still rejected.
+			OnValidate(value);
+
+			// Removes the first match only; an absent line is ignored instead of
+			// raising the ArgumentException of the base class.
+			int iIndex = base.List.IndexOf(value);
+			if(0 <= iIndex)
+				base.List.RemoveAt(iIndex);
 		}
 
 		/// <summary>
@@ -98,5 +116,22 @@
 		{
 			return(base.List.Contains(value));
 		}
+
+		/// <summary>
+		/// Validate an object before it is stored in or removed from the collection.
+		/// This also applies to objects passed through the untyped 'IList'-view,
+		/// so that only document line objects can become members of the collection.
+		/// </summary>
+		/// <param name="value">Object to be validated</param>
+		/// <exception cref="ArgumentNullException">The value is a null reference.</exception>
+		/// <exception cref="ArgumentException">The value is not a document line object.</exception>
+		protected override void OnValidate(object value)
+		{
+			// Rejects null references exactly as the base class does.
+			base.OnValidate(value);
+
+			if(!(value is DocLine))
+				throw new ArgumentException("Only document line objects can be stored in a document line collection.", "value");
+		}
 	}
 }
